Materials can end up bound to the wrong native shape. When a shape instance that shares its base shape's pointer is disposed on its own, its material stays attached to the base shape, which lives on and may be shared again. When the base shape goes first, the instance keeps the dead pointer. And a material that cannot be used on a native instance is still attached to one before the mesh copy is built. A material should only sit on the shape it belongs to, and a shape that is gone should hold neither material nor pointer.

The class hands out three kinds of shape, and the material handling does not respect the differences between them. The kind that matters most is the reference, which owns no native object: its `_ptr` is the base shape's pointer. Anything set through a reference therefore lands on a native shape that outlives it.

The reference branch of `DisposeInstance` returns the object id, hides the base shape if that still has a pointer, and sets `_ptr` to zero. It never touches `AttachedUberMaterial`. `BaseShapeDisposed` does call `DetachFromShape` for a reference, so the need is already recognised, but only for the order in which the base shape goes first. When the reference goes first, nobody undoes the binding.

Take a base shape with pointer 0x1000 and a reference on it carrying an uber material M. Disposing the reference under the present lines returns its id, hides 0x1000 and clears the reference's pointer, while M is still attached. Two things follow. M probably still lists the dead shape and can call `MaterialChanged` on it later. And 0x1000 still carries M natively, so if another reference is created on that base shape and gets no material of its own, it would probably render with M. With the new lines M is detached while `_ptr` is still 0x1000, and only then is the base hidden and the pointer cleared.

The order inside that release matters. `DetachFromShape` takes the shape itself and presumably works through its pointer, so it has to run before `_ptr` becomes zero. That is why the detach comes first in `ReleaseReference`, ahead of the id, the hiding and the clearing, which keep their present order among themselves.

I cannot simply detach whenever a reference is released, though, because `DisposeInstance` also runs as part of `Recreate`, which `BaseShapeUpdated` triggers. If the base shape was rebuilt, the reference may hold the old pointer while the base already has a new one. Detaching through the old value would hand a freed native shape to the renderer. So the release asks whether `_ptr` is non-zero and equal to `_baseShape.Ptr`, and leaves the material alone otherwise. I put that question in a small property, `SharesBasePointer`, since it is the condition that makes a detach safe.

Equality alone has a hole: a native allocator can reuse an address. If 0x1000 is freed and the rebuilt base shape also lands at 0x1000, a reference that never cleared its pointer would appear to be sharing still. `BaseShapeDisposed` leaves `_ptr` as it was today, which is the other half of the problem. I clear it there right after the detach, so a later release sees zero and skips a second detach. It also means that calls arriving between the loss of the base and a rebuild no longer carry a dangling address; they carry a null one.

That is safe for the rebuild path, because `Recreate` calls `Create` after `Reset`, which gives a reference the base shape's current pointer again. The stored state is then pushed and `AttachMaterial` binds the material anew. When a base update arrives without a preceding disposal, the reference now detaches and reattaches on the same native shape. That relies on `DetachFromShape` leaving the `Material` property alone, which `BaseShapeDisposed` followed by an update probably already relies on, but it deserves a check.

The second problem is one of order. `AttachMaterial` calls the base implementation first and `Update` afterwards, and `MaterialChanged` does the same. `Update` is what notices that the kind is wrong. So with `Type` at `Instance` and a material M that is not instance-compatible, the present lines attach M to the native instance, then find that `Copy` is required, dispose the instance, build the copy and attach M a second time. The first attachment puts M on exactly the kind of object it is declared unfit for.

With the new order, `AttachMaterial` calls `Update` before anything else. For the same input it sees `Instance` against `Copy`, rebuilds, and the `AttachMaterial` at the end of `Recreate` binds M to the copy. The outer call then returns, because attaching again would be redundant. M is attached once, to the copy. For a compatible material on an instance, `Update` finds no difference, and the base attach runs as it does today.

To let the caller know whether the rebuild already did the work, `Update` returns a bool. I considered comparing `_ptr` before and after instead, but a reused address would defeat that just as it would above. Splitting the check out of `Update` and calling `Recreate` directly from two overrides would work too, but it would duplicate the condition.

I keep the second `Update` after the base call in both overrides. The base implementation may refresh the material in a way that changes whether it is instance-compatible, and dropping the later check would lose a rebuild that happens today. In the ordinary case it compares two equal values and does nothing. In `MaterialChanged` I do not skip the base call after a rebuild, since it may do more than attach; it now simply runs against the right native object.

Recursion needs a look because `AttachMaterial` and `Recreate` call each other. It ends because `Create` stores the kind it built in `Type` before `Recreate` reaches `AttachMaterial`, so the nested `Update` sees equal kinds and falls through to the base attach. That assignment now carries more weight than before, so the comment beside it should say so. The early rebuild also assumes that `Material` is already set when `AttachMaterial` runs. The parameterless call in `Recreate` suggests it, and if it were not so, the later `Update` would still catch the change as it does now.

Instances and copies go on disposing through `base.Dispose()`, and `BaseShapeDisposed` still leaves them untouched. On a change of kind, though, the old object is now disposed while it holds the previous material rather than the new one. That should be the more natural state for the base class to clean up, but I would confirm that it detaches what is attached.

Tests should pin down four things. Disposing a reference with a live base detaches its material exactly once. Disposing the base first and then the reference also detaches once, and the reference's pointer is zero in between. An incompatible material given to an instance is attached once, after the copy exists. A base update on a reference ends with the material attached to the base's current pointer, including when that pointer has the same value as the old one.

@@ -5,7 +5,10 @@
  * shape's HasReference was false at construction. The object registers with its base shape, which
  * can later call BaseShapeUpdated or BaseShapeDisposed. When a material change moves the required
  * kind, Recreate disposes the native object and takes a new object id. It then rebuilds the object
- * and restores its active state, visibility, transform, motion and material.
+ * and restores its active state, visibility, transform, motion and material. A change of kind is
+ * settled before a material is attached, so that a material which is not instance-compatible does
+ * not land on a native instance first. A reference detaches its material when it lets go of the
+ * base shape's pointer, because that native shape lives on and would otherwise keep the material.
  */
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Engine.Materials;
@@ -39,6 +42,21 @@
         }
 
         private RprShape _baseShape;
+
+        /// <summary>
+        /// True while this is a reference that holds the current pointer of its base shape. It is
+        /// false once the base shape was disposed, and also when the base shape has been rebuilt
+        /// under a new pointer that this reference has not picked up yet.
+        /// </summary>
+        private bool SharesBasePointer
+        {
+            get
+            {
+                return IsReference
+                    && _ptr != System.IntPtr.Zero
+                    && _ptr == _baseShape.Ptr;
+            }
+        }
 
         public RprShapeInstance(IRprContext context, IRprMaterials materials, RprShape baseShape, MeshData data) : base(context, materials)
         {
@@ -63,56 +81,85 @@
 
         public void DisposeInstance()
         {
-            // A reference does not dispose the shared native shape. It returns its object id,
-            // hides the base shape if that still has a pointer, and clears only its own pointer;
-            // the other kinds dispose through RprShape.
+            // A reference does not dispose the shared native shape, it only lets go of it; the
+            // other kinds dispose through RprShape.
             if (IsReference)
-            {
-                Context.ReturnObjectId(ObjectId);
-                if (_baseShape.Ptr != System.IntPtr.Zero)
-                    _baseShape.SetVisible(false);
+                ReleaseReference();
+            else
+                base.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches the material from the shared native shape, returns the object id, hides the
+        /// base shape if that still has a pointer, and clears only this object's own pointer.
+        /// </summary>
+        private void ReleaseReference()
+        {
+            // The material has to go first, while the shared pointer is still set. If the base
+            // shape was disposed or rebuilt in the meantime, the old pointer must not be used.
+            if (SharesBasePointer)
+                DetachUberMaterial();
+
+            Context.ReturnObjectId(ObjectId);
+            if (_baseShape.Ptr != System.IntPtr.Zero)
+                _baseShape.SetVisible(false);
+            _ptr = System.IntPtr.Zero;
+        }
+
+        private void DetachUberMaterial()
+        {
+            if (AttachedUberMaterial != null)
+                AttachedUberMaterial.DetachFromShape(this);
+        }
+
+        public void BaseShapeUpdated()
+        {
+            Recreate();
+        }
+
+        public void BaseShapeDisposed()
+        {
+            // Only a reference detaches its material, because it shares the base shape's pointer;
+            // instances and copies are left untouched. The pointer is cleared as well, since a
+            // rebuilt base shape could get the same address and look as if it were still shared.
+            if (IsReference)
+            {
+                DetachUberMaterial();
                 _ptr = System.IntPtr.Zero;
             }
-            else
-            {
-                base.Dispose();
-            }
-        }
-
-        public void BaseShapeUpdated()
-        {
-            Recreate();
-        }
-
-        public void BaseShapeDisposed()
-        {
-            // Only a reference detaches its material, because it shares the base shape's pointer;
-            // instances and copies are left untouched.
-            if (IsReference)
-            {
-                if (AttachedUberMaterial != null)
-                    AttachedUberMaterial.DetachFromShape(this);
-            }
         }
 
         public override void MaterialChanged()
         {
+            // The kind is settled first, so the base class works on the right native object. It is
+            // checked again afterwards in case the base call affects the required kind.
+            Update();
             base.MaterialChanged();
             Update();
         }
 
         protected override void AttachMaterial()
         {
+            // A rebuild ends with attaching the material to the new native object, so there is
+            // nothing left to do here after one.
+            if (Update())
+                return;
+
             base.AttachMaterial();
             Update();
         }
 
-        private void Update()
-        {
-            // Recreates only when the kind changes, e.g. when a new material is not
-            // instance-compatible, which moves Instance to Copy.
-            if (Type != RequiredType)
-                Recreate();
+        /// <summary>
+        /// Recreates only when the kind changes, e.g. when a new material is not
+        /// instance-compatible, which moves Instance to Copy. Returns true if it did.
+        /// </summary>
+        private bool Update()
+        {
+            if (Type == RequiredType)
+                return false;
+
+            Recreate();
+            return true;
         }
 
         private void Reset()
@@ -124,8 +171,9 @@
         private void Recreate()
         {
             // Reset runs first so the old native object is released before Create overwrites _ptr.
-            // The stored state is then pushed onto the new object, and AttachMaterial calls
-            // Update, which compares Type with RequiredType again.
+            // The stored state is then pushed onto the new object. AttachMaterial calls Update
+            // again, which finds Type equal to RequiredType after Create, so the material is
+            // attached to the new object without another rebuild.
             Reset();
 
             Create();
@@ -154,7 +202,9 @@
                     break;
             }
 
-            // Records which kind was built, so Update can detect when a rebuild is needed.
+            // Records which kind was built, so Update can detect when a rebuild is needed. This
+            // has to happen before Recreate attaches the material, or the two would call each
+            // other endlessly.
             Type = RequiredType;
 
             // The object group id is set only for positive ids.
